When an alert trigger is rebuilt from stored data that is too short or holds a value of the wrong type, the constructor fails with a bare index, null reference or cast error. Nothing says which alert trigger was being read or which value was at fault, so a damaged configuration record is hard to trace. For every trigger that stores backup and restore flags, including the duration trigger, such data should be rejected with a SerializationException naming the trigger type and the missing or mistyped value. Data that loads today must keep loading with the same result.

Six trigger classes have a constructor that takes serializedTriggerData, converts it to an array and copies elements into fields by position. Five of them convert to Boolean[] and read array[0] and array[1] straight away. OperationDurationTooLongAlertTrigger converts to object[], casts the first two elements to bool and casts the third to TimeSpan. None of them looks at the array between the conversion and the first two reads.

The cause of the poor errors is that these constructors trust the stored data completely. If the array has one element, array[1] throws IndexOutOfRangeException. If the conversion yields null, array[0] throws NullReferenceException. In the duration trigger, a boxed value of another type throws InvalidCastException, and a null element throws NullReferenceException, because unboxing null to a value type does that. All of these exceptions describe a mechanical failure and say nothing about the alert trigger.

That matters because the data comes from storage and not from the calling code. A configuration probably holds several triggers, since AlertConfig keeps a List of AlertTrigger, and one bad record among them is enough to fail. Whoever reads the error needs the trigger type to find the record, and the name of the value to see what is wrong with it.

SerializationException is the right type for this. It is the standard exception for data that cannot be turned back into an object, and its namespace must already be in scope because the base class carries the KnownType attribute from there. ArgumentException is the other candidate, but it suggests a programming mistake in the call, whereas here the caller passes on exactly what was stored. A caller that catches IndexOutOfRangeException, NullReferenceException or InvalidCastException around these constructors would notice the difference. I doubt that anyone does so, but it should be checked.

The checks belong in AlertTrigger. Its constructor assigns alertTriggerType before any derived constructor body runs, so a helper on the base class can put the trigger type into the message without each subclass passing it. Writing the check into each of the six constructors would repeat the wording six times, and the copies would soon drift apart. The helpers that subclasses call are protected, so DefaultPrimaryBackupServiceUnavailableAlertTrigger, which also derives from AlertTrigger, gains two inherited methods and needs no change.

I split the work into two checks because there are two different faults. VerifyTriggerValues takes the converted array and the names of the required values in stored order, and it fails when the array is shorter than that list. GetTriggerValue<T> reads one element of an object[] and fails when the element is not a T. Both build their exception through CreateInvalidDataException, so the opening of the message and the exception type are decided in one place.

VerifyTriggerValues takes an Array parameter, so the same method accepts both Boolean[] and object[]. Passing names instead of a bare count costs little and lets the message say what is absent. Because the values are stored by position, the missing names are simply those after the number of elements found, and Skip gives exactly that. A null array counts as zero elements, so it reports every required name instead of failing inside the check.

Take an OperationSucceededAlertTrigger whose data converts to an array holding only true. Under the present lines triggerOnBackup becomes true, and then array[1] throws IndexOutOfRangeException. Under the new lines the constructor stops before it assigns either flag, and the message reads "Cannot read the stored data of the OperationSucceeded alert trigger: found 1 of 2 required values, missing TriggerOnRestore." If the array holds true and false, the check passes and both fields are set as they are now.

The preview flag needs care. The success, warning and failure triggers each have a triggerOnPreview flag, and records stored with only the backup and restore flags probably still exist. I therefore require only TriggerOnBackup and TriggerOnRestore for those classes and say in their documentation that the preview flag may be absent. Demanding three values would reject two-element data that gets through the first two reads today, and that would turn a better error message into a compatibility break.

The duration trigger requires all three values, because the constructor reads array[2] unconditionally and has no fallback for it. Suppose its object[] holds true, false and a boxed long of 36000000000. Today the flags are assigned and the cast to TimeSpan throws InvalidCastException. With the type check, the message ends with "expected Duration to be a TimeSpan but found Int64." If the array stops after the two flags, the message says that 2 of 3 required values were found and that Duration is missing.

The type test accepts exactly what the casts accept. Unboxing an object to bool or TimeSpan works only when the box holds that very type, and the is operator gives the same answer for these value types. It is also false for null, so the null element is handled by the same branch, and the message then says that null was found. I considered converting a long to a TimeSpan by treating it as ticks, but that would be a guess about data nobody defined, and a wrong guess would quietly change when an alert fires.

I leave the Convert calls where they are and check only what they return. If the bytes cannot be converted at all, Convert probably throws its own exception, and that exception still passes through untouched. Wrapping it would mean choosing which exception types to catch without a firm basis, and a broad catch could hide unrelated failures. The limit is clear this way: the new messages cover an array that is null or too short, and an element of the wrong type. The stored format is not involved, because only reading changes.

The exception now forms part of how these constructors behave, so each of the six gets an exception entry in its documentation. The value names in the messages are the property names TriggerOnBackup, TriggerOnRestore and Duration, which a developer can search for directly. I pass them as string literals, because I have not confirmed that the language version in use supports nameof.

Tests should build each of the six triggers from a one-element array and assert a SerializationException whose message contains the trigger type and the first missing name. The duration trigger needs further cases for a two-element array, a wrongly typed third element and a null element. The most important regression test gives the success, warning and failure triggers a two-element array and expects construction to succeed with TriggerOnPreview false. A round trip through GetSerializedTriggerData for each class would confirm that valid data still loads with the same values.

@@ -61,6 +61,61 @@
         protected AlertTrigger( AlertTriggerType triggerType )
         {
             this.alertTriggerType = triggerType;
+        }
+
+        /// <summary>
+        /// Verifies that converted trigger data holds every value the trigger needs.
+        /// </summary>
+        /// <param name="values">The values converted from the serialized trigger data.</param>
+        /// <param name="requiredValueNames">The names of the values the trigger needs,
+        /// in the order in which they are stored.</param>
+        /// <exception cref="SerializationException">At least one needed value is
+        /// missing.</exception>
+        protected void VerifyTriggerValues(Array values, params string[] requiredValueNames)
+        {
+            int foundCount = values == null ? 0 : values.Length;
+            if (foundCount < requiredValueNames.Length)
+            {
+                string missingNames = String.Join(", ", requiredValueNames.Skip(foundCount).ToArray());
+                throw CreateInvalidDataException(String.Format(
+                    "found {0} of {1} required values, missing {2}.",
+                    foundCount, requiredValueNames.Length, missingNames));
+            }
+        }
+
+        /// <summary>
+        /// Gets a single value from converted trigger data and verifies its type.
+        /// </summary>
+        /// <typeparam name="T">The type the value must have.</typeparam>
+        /// <param name="values">The values converted from the serialized trigger data.</param>
+        /// <param name="index">The position of the value.</param>
+        /// <param name="valueName">The name of the value, used in the error message.</param>
+        /// <returns>The value at the given position.</returns>
+        /// <exception cref="SerializationException">The value is null or has another
+        /// type.</exception>
+        protected T GetTriggerValue<T>(object[] values, int index, string valueName)
+        {
+            object value = values[index];
+            if (!(value is T))
+            {
+                throw CreateInvalidDataException(String.Format(
+                    "expected {0} to be a {1} but found {2}.",
+                    valueName, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports unusable trigger data.
+        /// </summary>
+        /// <param name="problem">A description of what is wrong with the data.</param>
+        /// <returns>An exception that names the type of this alert trigger.</returns>
+        private SerializationException CreateInvalidDataException(string problem)
+        {
+            return new SerializationException(String.Format(
+                "Cannot read the stored data of the {0} alert trigger: {1}",
+                this.alertTriggerType, problem));
         }
 
         /// <summary>
@@ -134,11 +189,14 @@
         /// class.
         /// </summary>
         /// <param name="serializedTriggerData">The serialized trigger data.</param>
+        /// <exception cref="SerializationException">The data lacks the backup or the
+        /// restore flag. The preview flag may be absent.</exception>
         public OperationSucceededAlertTrigger(Byte[] serializedTriggerData)
             : base(AlertTriggerType.OperationSucceeded)
         {
             //will convert backup and restore triggers in an array of Booleans
             bool[] array = serializedTriggerData.Convert<Boolean[]>();
+            VerifyTriggerValues(array, "TriggerOnBackup", "TriggerOnRestore");
             this.triggerOnBackup = array[0];
             this.triggerOnRestore = array[1];
 
@@ -219,11 +277,14 @@
         /// class.
         /// </summary>
         /// <param name="serializedTriggerData">The serialized trigger data.</param>
+        /// <exception cref="SerializationException">The data lacks the backup or the
+        /// restore flag. The preview flag may be absent.</exception>
         public OperationWarningAlertTrigger(Byte[] serializedTriggerData)
             : base(AlertTriggerType.OperationWarning)
         {
             //will convert backup and restore triggers in an array of Booleans
             bool[] array = serializedTriggerData.Convert<Boolean[]>();
+            VerifyTriggerValues(array, "TriggerOnBackup", "TriggerOnRestore");
             this.triggerOnBackup = array[0];
             this.triggerOnRestore = array[1];
 
@@ -305,11 +366,14 @@
         /// class.
         /// </summary>
         /// <param name="serializedTriggerData">The serialized trigger data.</param>
+        /// <exception cref="SerializationException">The data lacks the backup or the
+        /// restore flag. The preview flag may be absent.</exception>
         public OperationFailedAlertTrigger(Byte[] serializedTriggerData)
             : base(AlertTriggerType.OperationFailed)
         {
             //will convert backup and restore triggers in an array of Booleans
             bool[] array = serializedTriggerData.Convert<Boolean[]>();
+            VerifyTriggerValues(array, "TriggerOnBackup", "TriggerOnRestore");
             this.triggerOnBackup = array[0];
             this.triggerOnRestore = array[1];
 
@@ -380,11 +444,14 @@
         /// class.
         /// </summary>
         /// <param name="serializedTriggerData">The serialized trigger data.</param>
+        /// <exception cref="SerializationException">The data lacks the backup or the
+        /// restore flag.</exception>
         public OperationCancelledAlertTrigger(Byte[] serializedTriggerData)
             : base(AlertTriggerType.OperationCancelled)
         {
             //will convert backup and restore triggers in an array of Booleans
             bool[] array = serializedTriggerData.Convert<Boolean[]>();
+            VerifyTriggerValues(array, "TriggerOnBackup", "TriggerOnRestore");
             this.triggerOnBackup = array[0];
             this.triggerOnRestore = array[1];
         }
@@ -446,10 +513,13 @@
         /// class.
         /// </summary>
         /// <param name="serializedTriggerData">The serialized trigger data.</param>
+        /// <exception cref="SerializationException">The data lacks the backup or the
+        /// restore flag.</exception>
         public OperationHandledBySecondaryBackupServiceAlertTrigger(Byte[] serializedTriggerData)
             : base(AlertTriggerType.OperationHandledBySecondaryBackupService)
         {
             bool[] array = serializedTriggerData.Convert<Boolean[]>();
+            VerifyTriggerValues(array, "TriggerOnBackup", "TriggerOnRestore");
             this.triggerOnBackup = array[0];
             this.triggerOnRestore = array[1];
         }
@@ -584,15 +654,18 @@
         /// class.
         /// </summary>
         /// <param name="serializedTriggerData">The serialized trigger data.</param>
+        /// <exception cref="SerializationException">The data lacks the backup flag, the
+        /// restore flag or the duration, or one of them has the wrong type.</exception>
         public OperationDurationTooLongAlertTrigger(Byte[] serializedTriggerData)
             : base(AlertTriggerType.OperationDurationTooLong)
         {
             //will convert backup and restore triggers and the duration from an array of objects
             object[] array = serializedTriggerData.Convert<object[]>();
-            this.triggerOnBackup = (bool)array[0];
-            this.triggerOnRestore = (bool)array[1];
-
-            this.duration = (TimeSpan)array[2];
+            VerifyTriggerValues(array, "TriggerOnBackup", "TriggerOnRestore", "Duration");
+            this.triggerOnBackup = GetTriggerValue<bool>(array, 0, "TriggerOnBackup");
+            this.triggerOnRestore = GetTriggerValue<bool>(array, 1, "TriggerOnRestore");
+
+            this.duration = GetTriggerValue<TimeSpan>(array, 2, "Duration");
 
         }
 
